When the direct set reference command is unavailable, it only answers "no". An operator facing a disabled button cannot tell whether the channel is missing, is not idle, is already referenced, or has an axis outside its soft limits, and in the last case cannot tell which axis to move. The command should let the UI read which condition blocked the most recent availability check and, for a soft limit, the position of the offending axis among the channel's axes. It should also announce when that answer changes. When the command is available must stay exactly as it is today.

CanExecute knows exactly why it refuses and then throws that knowledge away. The first test folds three conditions into one boolean: a channel exists, its state is Idle, and IsRefered is false. If any of them fails, the result is a bare false. Further down, an axis whose position lies below LowerLimit or above UpperLimit produces the same bare false. Four different situations therefore look identical to whoever asks, although each calls for a different action from the operator.

The soft limit case is the most awkward one. With several axes on a channel, one axis slightly out of range disables the command, and nothing says which one it is. The loop has that axis in hand at the moment it returns, so recording its place costs almost nothing, whereas a view that wanted the same answer would have to repeat the limit comparison and keep it in step with this one.

I want the command to publish the reason as an enum rather than as a sentence. A view can map an enum value to whatever text or language it uses, and code can branch on it. A ready-made string would put display wording into the command and would be harder to compare. The values are one for each refusal, one for no block at all, and one for the time before any check has run. That last value matters because claiming "no block" or "no channel" before CanExecute has been called would be a guess.

For the axis I expose a zero-based index into channel.Axes, with -1 whenever the reason is not a soft limit. An index lets a view find the axis in the same collection and ties the command's public surface to no further type. The backing field has to start at -1 as well, since a plain auto property would start at 0 and point at the first axis before anything was checked. The counter has to advance at the top of the loop body, so that an axis which is passed over still counts and the index matches the real position in the collection.

I considered computing the reason afresh every time the property is read. That would always be current, but a view would have no sign of when to read it again, and two reads in a row could disagree with the true or false that the button has just acted on. Storing the outcome of the last check keeps the explanation consistent with the answer actually given. The price is that the reason is only as fresh as that check, and the comment on the property should say so.

Stored values need a notification, so a plain EventHandler event fires when the reason or the axis index differs from the previous check. Comparing both matters: if axis 0 comes back into range while axis 2 is still out, the reason is unchanged but the operator's next step is not. Both values are written before the event is raised, so a handler never sees a new reason paired with an old index. A repeated check with the same outcome stays silent, which also means that a handler calling CanExecute again does not loop as long as the conditions hold still.

The availability rules themselves must not move. I split the combined condition into three tests in the same order: null, then state, then IsRefered. The channel is still not touched when it is null, and IsRefered is still read only for an idle channel. A consequence is that a channel which is both busy and referenced reports that it is not idle. That is the first thing in the way, and the next check reports the other condition if it still applies.

Take an idle, unreferenced channel with two limit-checked axes, both limited to -100 and 100, at positions 20 and 100.5. Today CanExecute returns false and that is all. With the new code it still returns false, but the reason is the soft limit value and the index is 1. Move the second axis to exactly 100 and both versions return true, because the comparisons are strict; the new code then reports no block and -1, and raises the event once for that transition.

A second example is an idle channel whose IsRefered is already true. The present code computes false for the combined condition and leaves before looking at any axis. The new code leaves at the same point, reporting that the channel is already referenced with index -1, even if an axis also happens to be out of range.

Tests should pin down the boolean result for each condition alongside the reason, the inclusive bounds, and an index that is right when an earlier axis passes or is not limit-checked. They should also cover the state before the first check, a single event for each real change including a change of axis alone, and no event for a repeated identical check. The event is raised on whichever thread calls CanExecute, which is probably the UI thread, since the header describes the change notifications as queued through the application's BeginCall.

@@ -2,7 +2,8 @@
  * Marks a channel as referenced by setting IsRefered directly. Initialize finds the component
  * named "channel" and subscribes to its state and reference-point events. Each handler queues a
  * CanExecuteChanged notification through the application's BeginCall. CanExecute then requires an
- * idle, unreferenced channel with every limit-checked axis inside its soft limits.
+ * idle, unreferenced channel with every limit-checked axis inside its soft limits. Each check
+ * also records which condition blocked the command, so that the UI can explain it.
  */
 using System;
 using Bravevia.MotionControl.Core;
@@ -11,11 +12,43 @@
 namespace Bravevia.Motion.IDE
 {
     /// <summary>
+    /// 直接设定参考点命令不可用的原因
+    /// </summary>
+    public enum DirectSetReferenceBlock
+    {
+        // CanExecute has not been called yet.
+        NotChecked,
+        // Nothing blocks the command.
+        None,
+        NoChannel,
+        ChannelNotIdle,
+        AlreadyReferenced,
+        // BlockedAxisIndex tells which axis it is.
+        AxisOutsideSoftLimit
+    }
+
+    /// <summary>
     /// 直接设定参考点命令
     /// </summary>
     public class DirectSetReferenceCommand : CommandBase
     {
         protected Channel channel;
+        private int blockedAxisIndex = -1;
+
+        /// <summary>
+        /// 最近一次调用 CanExecute 时得到的不可用原因
+        /// </summary>
+        public DirectSetReferenceBlock BlockReason { get; private set; }
+
+        /// <summary>
+        /// 超出软限位的轴在 channel.Axes 中的序号（从 0 开始），其他情况为 -1
+        /// </summary>
+        public int BlockedAxisIndex { get { return blockedAxisIndex; } }
+
+        /// <summary>
+        /// 当 BlockReason 或 BlockedAxisIndex 发生改变时触发
+        /// </summary>
+        public event EventHandler BlockReasonChanged;
 
         protected override void Initialize()
         {
@@ -63,13 +96,20 @@
         /// </returns>
         public override bool CanExecute(object parameter)
         {
+            if (channel == null)
+                return ReportBlock(DirectSetReferenceBlock.NoChannel, -1);
+            if (channel.ChannelState != ChannelState.Idle)
+                return ReportBlock(DirectSetReferenceBlock.ChannelNotIdle, -1);
             // A channel that is already referenced is rejected, so after Execute this returns
             // false until IsRefered is cleared elsewhere.
-            bool isCanDirectSet = channel != null && channel.ChannelState == ChannelState.Idle && !channel.IsRefered;
-            if (!isCanDirectSet) return false;
+            if (channel.IsRefered)
+                return ReportBlock(DirectSetReferenceBlock.AlreadyReferenced, -1);
             //判断是否在软限位内
+            int axisIndex = -1;
             foreach (var axis in channel.Axes)
             {
+                // Every axis is counted, including those that are not limit-checked.
+                axisIndex++;
                 if (axis is ILimit)
                 {
                     ILimit limit = axis as ILimit;
@@ -82,11 +122,26 @@
                     // passes, while 100.5 blocks the command.
                     if (pos < limit.LowerLimit || pos > limit.UpperLimit)
                     {
-                        return false;
+                        return ReportBlock(DirectSetReferenceBlock.AxisOutsideSoftLimit, axisIndex);
                     }
                 }
             }
-            return true;
+            return ReportBlock(DirectSetReferenceBlock.None, -1);
+        }
+
+        // Records the outcome of a check and returns whether the command can execute.
+        private bool ReportBlock(DirectSetReferenceBlock reason, int axisIndex)
+        {
+            if (reason != BlockReason || axisIndex != blockedAxisIndex)
+            {
+                // Both values are stored before the event, so handlers never see a mixed pair.
+                BlockReason = reason;
+                blockedAxisIndex = axisIndex;
+                EventHandler handler = BlockReasonChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            return reason == DirectSetReferenceBlock.None;
         }
 
         /// <summary>
